The league table can only be brought up to date by closing the window and opening it again, because a new tournament top is requested only on activation. Players who keep the window open look at ageing standings, and nothing tells the view that an answer is still on its way. Please let the view ask for fresh standings through a RefreshLeague command while the window is open, and give it an IsLoading property to bind a waiting indicator to. Repeated presses during a wait must not send further requests. Opening the window and switching boards should work as they do now.

The league context asks for a tournament top in one place, the private Load method, and the header comment says this happens when the window becomes active. Switching boards refills from the loaders without a new request. So a player who leaves the window open has no way to get newer standings short of closing and reopening it, and the view has no command it could offer for that.

There is a second gap that matters as soon as a refresh exists. Between the call to the loader and the moment TournamentTopLoader_OnLoaded runs, the context holds no state saying that it is waiting. On opening, that is merely a pity. With a refresh button it becomes awkward, since the player presses it, sees the same rows, and presses again. The two needs belong together: a command to ask, and a bindable flag that says an answer is pending.

I make the command a public method, RefreshLeague, which reuses Load. Load already subscribes the handler in a way that leaves just one subscription, and the handler already leads to Fill, so a refresh takes the same path as opening the window and the chosen board stays chosen. Calling Fill directly would be the shorter route, but it is what a board switch does today, and the header is explicit that this brings no new request. Making the board switch itself send a request would change what the profile and leader-top contexts get when they call SwitchSearchType, so I leave that method alone.

The command does nothing in two cases. If the window is inactive, the next activation loads anyway. If a top is already awaited, another request would only repeat the first. The guard sits in RefreshLeague and not in Load on purpose: if an answer never comes, the flag stays true and the command stays quiet, but closing and reopening the window still goes through Load and asks again. Putting the check in Load would turn one lost answer into a window that never loads again.

The order of the assignments matters. Load must set IsLoading to true before it calls the loader, because a loader that answers within the call would otherwise have its false overwritten by a late true, leaving the indicator on for good. In the handler I clear the flag before Fill, so that a failure while filling the table does not also block later refreshes. Neither Load nor the new method touches the rows, so the old standings remain on screen until the answer arrives.

Take an open window whose top has arrived, and two quick presses of a refresh button. Today there is no command to bind, so no request goes out and the rows stay as they were. With the change the first press finds the window active and IsLoading false, sets it to true and sends one request; the second finds IsLoading true and returns. When the top arrives, IsLoading goes back to false and the table is filled once. For a closed window, ActiveProperty is false, so the same press sends nothing and IsLoading keeps its value.

IsLoading follows the shape of IsPlayerBoard, with a backing Property<bool>, a public property whose name ends in Property, and a plain accessor, because that is the form the views probably bind by name. It starts as false, since nothing has been asked for yet. The accessor's setter is private, as only this context knows when a request begins and ends. I also mend the header and the class summary, which would otherwise name only opening and switching as reasons to fill the table.

A test should pin down that activation raises IsLoading and the loader's answer lowers it, that RefreshLeague sends one request when idle and none while waiting or inactive, and that an answer given inside the loader's call leaves IsLoading false. It should also check that reopening during a wait still asks again. One thing remains to be checked elsewhere: whether the tournament-top loader limits how often it really contacts the server, in which case a refresh may bring back the same standings.

@@ -3,7 +3,8 @@
  * reports, fills the bound list through the users or the guilds loader, depending on the current
  * board. The grid controller and both loaders are found only on the first fill and reused
  * afterwards. Switching boards while the window is active refills from them at once, without a new
- * request.
+ * request. RefreshLeague asks for a new top while the window stays open, and IsLoading tells the
+ * view that the answer is still awaited.
  */
 using EZData;
 using Ninject;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The league window ("Panel - League"): the player's league table or the clan's, filled from
-    /// the tournament top each time the window opens or the board is switched.
+    /// the tournament top each time the window opens, the board is switched or a refresh is asked
+    /// for.
     /// </summary>
     public class LeagueContext : EZData.Context
     {
@@ -64,6 +66,28 @@
         }
 
         /// <summary>
+        /// Command for the view: brings the open window up to date without closing it. The current
+        /// board is kept, and its rows stay until the new top arrives.
+        /// </summary>
+        public void RefreshLeague()
+        {
+            // An inactive window loads on its next activation anyway.
+            if (!ActiveProperty.GetValue())
+            {
+                return;
+            }
+
+            // One request at a time. Reopening the window does not pass through here, so it still
+            // asks again if an answer never came.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            Load();
+        }
+
+        /// <summary>
         /// Asks for a fresh tournament top; the table is filled when it arrives.
         /// </summary>
         private void Load()
@@ -72,6 +96,8 @@
             // opens twice before the top arrives.
             _tournamentTopLoader.OnLoaded -= TournamentTopLoader_OnLoaded;
             _tournamentTopLoader.OnLoaded += TournamentTopLoader_OnLoaded;
+            // Set before the call, so that an answer given within it is not overwritten.
+            IsLoading = true;
             _tournamentTopLoader.Load();
         }
 
@@ -80,6 +106,8 @@
             // The handler removes itself, so it runs once; the response is not read and serves
             // only as the signal to fill.
             _tournamentTopLoader.OnLoaded -= TournamentTopLoader_OnLoaded;
+            // Cleared before filling, so that a failed fill does not block later refreshes.
+            IsLoading = false;
             Fill();
         }
 
@@ -123,5 +151,14 @@
             get { return IsPlayerBoardProperty.GetValue(); }
             set { IsPlayerBoardProperty.SetValue(value); }
         }
+
+        // True from the request for a tournament top until the loader reports.
+        private readonly Property<bool> _privateIsLoadingProperty = new Property<bool>();
+        public Property<bool> IsLoadingProperty { get { return _privateIsLoadingProperty; } }
+        public bool IsLoading
+        {
+            get { return IsLoadingProperty.GetValue(); }
+            private set { IsLoadingProperty.SetValue(value); }
+        }
     }
 }
